A grid panel that starts the first-aid-slot guide has no way of learning when the guide is over. After the second text prompt the guide simply hides its panel, so a grid that wants to hold something back until then has nothing to wait for.

Let a grid ask, when it hands itself to the guide, to be told once that no screens are left, including when the guide was already used up. A closing grid must be able to withdraw that request, and a later grid must never trigger an earlier one's. Grids that ask for nothing see no difference.

The guide is driven by a step counter that rises at the end of every ProcessGuide call. Steps 0 to 2 each show a screen, and each screen's callback hides the panel and calls ProcessGuide again. Once step is past 2, the default branch hides the panel and nothing else happens. That branch is the only place where the guide knows it has run out of screens, and it keeps the fact to itself. A grid can start the chain, but it gets no signal at the end of it.

The signal belongs in the default branch, after the hide. The callback of the last text prompt is too early and too narrow: it is the same mbackAction that the first prompt probably uses as well, so it would need its own check of the step. The default branch is reached by every route to the end. Calling out after SetVisible(false) also means that a grid which reacts by putting something else on the same panel does not have it hidden again straight away by this guide.

The request should travel with the grid. GuideManager registers one GuideAidCardOne under GuideNotForced.AidHeroOne, and several grids fetch it and call setGridBase(this), so the object outlives any single grid. If the action had a setter of its own, a grid could start the guide, go away, and have its action run when a different grid finishes the remaining screens. A two-argument setGridBase that stores both values together closes that gap, because whichever grid comes next replaces the pair. The one-argument form stays and passes null, so the existing calls compile as they are and also clear whatever an earlier grid left behind.

Replacement alone does not cover a grid that closes while no other grid takes over. It needs a way to withdraw, and calling setGridBase with null would be a poor one, since the highlight at step 1 reads gridBase. A separate cancelFinish leaves gridBase alone and only drops the action. It takes the grid as an argument and compares it with gridBase, because closing and opening may overlap: if grid B has already taken over when grid A closes, A's cancel must not remove B's request.

The action has to run once. Calls past the end are normal here, as step keeps rising and a grid may call ProcessGuide again, so an action left in place would run on each of them. I clear the field before invoking rather than after. If the action itself calls ProcessGuide, step is still unchanged at that moment and the default branch is entered again, but the field is already null and the recursion stops there.

Take step at 3 with a grid that passed an action. Today the call hides the panel and step becomes 4, with the grid none the wiser. With the new lines the panel is hidden, the action runs, the field is null and step becomes 4. Now take step at 5, where another grid registers an action and calls ProcessGuide. Today that is just a hide. Afterwards the action runs during that same call, which is right: there is nothing left to show, and a grid waiting for the end must not wait forever.

One limit deserves a comment in the code. Callers generally check IsFitCondition before ProcessGuide, and if that is false the guide never runs and neither does the action. The grid knows this at the call site and can carry on by itself, so I do not fire anything from the condition check, which should stay a plain question.

Tests should pin down that the action does not run during steps 0 to 2, runs exactly once at step 3 after the panel is hidden, and stays silent on the next call. They should also cover a second grid replacing the first one's action, a cancel from the current grid, a cancel from a stale grid being ignored, and the one-argument form going through all steps with nothing invoked.

@@ -4,7 +4,9 @@
  * screen's callback hides the panel and calls ProcessGuide again, so the screens chain. The order
  * is a text prompt, a highlight of aid tag 2 (whose callback also updates that button's state), a
  * second text prompt, and then a hide. setGridBase must be called before step 1, since that screen
- * reads gridBase.
+ * reads gridBase. A grid can also hand setGridBase an action that runs once, after the panel is
+ * hidden, when no screen is left. The action belongs to the grid set with it: setting a grid again
+ * replaces it, and a grid that closes early can withdraw it with cancelFinish.
  */
 using UI;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     int step = 0;
     public UIGridBase gridBase;
+    // Pending end-of-guide action of the current grid, null when that grid asked for none.
+    System.Action finishAction = null;
 
     public GuideAidCardOne(GuideNotForced eGuideType)
         : base(eGuideType)
@@ -34,7 +38,37 @@
 
     public void setGridBase(UIGridBase gbase)
     {
+        setGridBase(gbase, null);
+    }
+
+    // onFinish runs once, on the first ProcessGuide call that has no screen left to show. If the
+    // guide is already used up, that is the very next call. It does not run when the caller skips
+    // ProcessGuide because IsFitCondition is false.
+    public void setGridBase(UIGridBase gbase, System.Action onFinish)
+    {
         gridBase = gbase;
+        finishAction = onFinish;
+    }
+
+    // For a grid that closes before the guide ends. It is ignored when another grid has taken over
+    // in the meantime, so that grid keeps its own action.
+    public void cancelFinish(UIGridBase gbase)
+    {
+        if (gridBase == gbase)
+        {
+            finishAction = null;
+        }
+    }
+
+    void notifyFinish()
+    {
+        // Cleared before the call, so an action that calls ProcessGuide again is not run twice.
+        System.Action action = finishAction;
+        finishAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public override void ProcessGuide()
@@ -55,10 +89,11 @@
                 this.m_GuidePanel.updatePosAlphaGuid(Vector3.zero, null, mbackAction, false, false, Singleton<StringManager>.me.GetById(StringIndex.Name1359));
                 m_GuidePanel.IsSendSave = true;
                 break;
-            // Once step passes 2, calls only hide the panel and step keeps rising, so the screens
-            // never replay on this object.
+            // Once step passes 2, calls only hide the panel and run a pending finish action. step
+            // keeps rising, so the screens never replay on this object.
             default:
                 this.m_GuidePanel.SetVisible(false);
+                notifyFinish();
                 break;
         }
         step++;
